An ObjectAttributesDataArray can end up holding the same attribute several times. Merging in an entry whose value already matches the existing one adds a second copy, so merging the same data repeatedly keeps growing the array. Calling Add twice for one field of a type inside a namespace also appends instead of updating.

After a merge there should be exactly one entry per attribute (object name, variable name and type), including where the array or the incoming data already holds repeats. With overlay the incoming entry must win; without it the existing one stays. Add should update its earlier entry, and looking an entry up by type should find it.

Two separate paths let the array collect several entries for one attribute, and both come down to a lookup that answers "not there" when the entry is there. One is the merge, the other is Add together with Get. I treat them as one problem, because the damage is the same: the array stops being a set of attributes with one value each.

In the merge, each incoming entry goes to GetSameObjectAttributesDataIndex, and a negative index means "queue it as new". That method only returns an index when object name, variable name and type agree and Value differs. An entry that agrees in all four falls through to -1, which is also the answer for an attribute that is missing altogether. The merge cannot tell the two apart, so it queues the equal entry and then appends all the existing ones behind it.

Take an existing array with one entry, Buff / level / int with Value 3, and merge in an entry with the same names and type and an equal Value. Today the index is -1, the incoming entry lands in tempList, the existing one follows, and the result has two entries. Merging the same input again finds two equal entries, returns -1 again, and gives three. With the new code the attribute is found in existList regardless of Value, nothing is queued, and the array keeps one entry however often the merge runs.

The obvious shortcut is to make GetSameObjectAttributesDataIndex return equal entries too. I don't want that. It is public, and its sibling GetSameObjectAttributesData follows the same rule and is used by the attribute editor UI with entries from its own list, where a non-null result probably means "this one was changed". Altering what these report would move behaviour the merge problem does not call for. So both keep their results, and the merge gets its own question: is this the same attribute, whatever the value?

That question becomes a small private predicate, IsSameAttribute, comparing object name, variable name and type. The two public lookups use it as well and then apply their own Value test, so the definition of "same attribute" is written once for the lookups and the merge. The comment in the index method that says a differing Value marks an entry as replaceable during a merge stops being true, so it has to be reworded.

Repeats that already exist need a decision too, since arrays may have been filled by earlier merges. Entries are applied in array order, so of two entries for one attribute the later one decides the final value. I therefore keep the last one when reducing the existing array. With existing values 1 and 2 for one attribute, merging something unrelated leaves only the 2, which is what an object receives from that pair today.

This also repairs an overlay case. With existing values 1 and 2 and an incoming 3, the present code replaces the first entry whose Value differs, giving 3 then 2, and the stale 2 is applied last. Under the new code the existing pair is first reduced to 2, that single entry is then replaced by 3, and the incoming value really takes effect. Without overlay the result is just the 2.

Incoming data can repeat an attribute as well. If the array does not hold it yet, today every repeat is queued. The same last-one-wins step on tempList leaves only the final one, which matches the value that would have been applied. If the attribute is already held and overlay is on, each incoming repeat replaces the entry at its index in turn, so again the last one stays.

When overlay is on and the Values are equal, I let the incoming entry take the place anyway. It is the simpler rule, it needs no Value comparison in the merge at all, and it is what overlay says it does. A caller holding a reference to the old entry object would notice that the array now contains the incoming object instead; today it contains both. The order of the outcome is untouched: new attributes first, existing ones after them, so A and B merged with a new C still give C, A, B.

One side effect disappears. The present overlay branch writes into the array that oadArray refers to before a new array is assigned, so anyone sharing that array sees the replacement. The new code works on a list copy and only assigns the finished array. I consider that safer, but it is a difference. The console messages are kept in the merge: one per incoming entry, plus the pair of values when an existing attribute is met.

The second path is the type name. Add asks Get for an existing entry and then stores type.Name in objectName, while Get compares objectName with type.ToString(). For a type without a namespace both texts are the same. For a type Game.Buff the first is "Buff" and the second "Game.Buff", so the entry Add has written is never found again. Adding level with 1 and then with 2 gives two entries today; with the new lookup the second call finds the first entry and overwrites it, leaving one with 2. This relies on the VarData reporting the field type it was given, which the lookup already depends on for types without a namespace.

I could change Add to store type.ToString() instead, but objectName probably ends up in saved data, and the short form is probably what applying an entry to an object compares against. So the stored text stays and Get accepts both forms. A match on type.ToString() is still returned first, so any lookup that succeeds today gives the same entry. Only when there is none does it fall back to a short-name match, and there I take the last one, because with old repeats in the array that is the entry in effect, and updating an earlier one would have no visible result.

Two types that share a short name in different namespaces are worth a thought. Add writes the same objectName for both, so a field with the same name and type now shares one entry where today there would be two. Since the stored name cannot tell them apart, the later value would win in either case. I also leave the merge comparing objectName literally: "Buff" and "Game.Buff" count as different there, because from the text alone I can't know that they mean the same type.

Tests should pin a merge of equal data done twice with the length unchanged, overlay on and off with a differing value, existing repeats of 1 and 2 with an incoming 3, incoming repeats of a new attribute, and the C, A, B order. For Add, they should cover a namespaced type added twice, and Get returning the type.ToString() entry when both forms are present. GetSameObjectAttributesData should still return null for an entry equal in all four.

@@ -259,8 +259,8 @@
 
         bool isAdd = false;
 
-        // An existing entry found by Get is updated in place; otherwise a new entry is filled in
-        // and appended afterwards.
+        // An existing entry for the field, found by Get under either form of the type name, is
+        // updated in place; otherwise a new entry is filled in and appended afterwards.
         ObjectAttributesData oad = Get(type, fi.FieldType, name);
         if (oad == null)
         {
@@ -268,6 +268,7 @@
             isAdd = true;
         }
 
+        // The short type name is stored; Get accepts it as well as type.ToString().
         oad.objectName = type.Name;
         // The VarData is reset before name, field type and value are written, so nothing from a
         // reused entry remains.
@@ -316,21 +317,49 @@
     /// <returns></returns>
     public ObjectAttributesData Get(Type type, Type varType, string varName)
     {
-        // Get matches objectName against type.ToString(), the variable name, and vd.GetType()
-        // against varType. The first match is returned.
-        for (int i = 0; i < oadArray.Length; i++)
-        {
-            if (oadArray[i].objectName == type.ToString())
-                if (oadArray[i].vd.name == varName)
-                    if (oadArray[i].vd.GetType() == varType)
-                        return oadArray[i];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// 将指定的ObjectAttributesDataArray中的变量合并到现在的数据中
+        // Get matches objectName against type.ToString() or the short type.Name that Add stores,
+        // the variable name, and vd.GetType() against varType. The first match on type.ToString()
+        // is returned; without one, the last match on type.Name, which is the entry in effect.
+        ObjectAttributesData shortNameMatch = null;
+
+        for (int i = 0; i < oadArray.Length; i++)
+        {
+            bool isFullName = oadArray[i].objectName == type.ToString();
+            if (!isFullName && oadArray[i].objectName != type.Name)
+                continue;
+
+            if (oadArray[i].vd.name != varName || oadArray[i].vd.GetType() != varType)
+                continue;
+
+            if (isFullName)
+                return oadArray[i];
+            shortNameMatch = oadArray[i];
+        }
+
+        return shortNameMatch;
+    }
+
+    /// <summary>
+    /// 两个数据是否为同一属性(对象名、变量名、类型都相同，不比较值)
+    /// </summary>
+    private static bool IsSameAttribute(ObjectAttributesData a, ObjectAttributesData b)
+    {
+        return a.objectName == b.objectName
+            && a.vd.name == b.vd.name
+            && a.vd.type == b.vd.type;
+    }
+
+    /// <summary>
+    /// 将数据加到列表末尾，并移除列表中同一属性的旧数据
+    /// </summary>
+    private static void AddAsLast(List<ObjectAttributesData> list, ObjectAttributesData oad)
+    {
+        list.RemoveAll(item => IsSameAttribute(item, oad));
+        list.Add(oad);
+    }
+
+    /// <summary>
+    /// 将指定的ObjectAttributesDataArray中的变量合并到现在的数据中，合并后同一属性只保留一条数据
     /// </summary>
     public void MergeObjectAttributesDataArray(ObjectAttributesDataArray oada, bool overlay = false)
     {
@@ -338,32 +367,40 @@
         if (oada == null || oadArray == null || oada.oadArray == null)
             return;
 
+        // Entries are applied in array order, so where oadArray already holds an attribute more
+        // than once, the last entry is the one in effect and the one kept.
+        List<ObjectAttributesData> existList = new List<ObjectAttributesData>();
+        for (int i = 0; i < oadArray.Length; i++)
+        {
+            AddAsLast(existList, oadArray[i]);
+        }
+
         List<ObjectAttributesData> tempList = new List<ObjectAttributesData>();
 
         for (int i = 0; i < oada.oadArray.Length; i++)
         {
-            // An index comes back only for an entry with the same object name, variable name and
-            // type but a different Value. Every other incoming entry is queued as new, including
-            // one that is equal in all four.
-            int index = GetSameObjectAttributesDataIndex(oada.oadArray[i]);
+            Debug.Log("合并数据");
+
+            // The existing entry is found whatever its Value is. Only an attribute that is not
+            // held yet is queued as new.
+            ObjectAttributesData oad = oada.oadArray[i];
+            int index = existList.FindIndex(item => IsSameAttribute(item, oad));
 
             if (index < 0)
-                tempList.Add(oada.oadArray[i]);
+                AddAsLast(tempList, oad);
             else
             {
+                Debug.Log(existList[index].vd.Value + "___" + oad.vd.Value);
                 // With overlay, the incoming entry replaces the existing one at its index; without
                 // it, the existing entry stays.
                 if (overlay == true)
-                    oadArray[index] = oada.oadArray[i];
+                    existList[index] = oad;
             }
         }
 
-        // Queued new entries come first, followed by all existing ones. For example, existing [A,
+        // Queued new entries come first, followed by the existing ones. For example, existing [A,
         // B] and a new C give [C, A, B].
-        for (int i = 0; i < oadArray.Length; i++)
-        {
-            tempList.Add(oadArray[i]);
-        }
+        tempList.AddRange(existList);
 
         oadArray = tempList.ToArray();
 
@@ -427,16 +464,14 @@
 
         for (int i = 0; i < oadArray.Length; i++)
         {
-            if (oadArray[i].objectName == oad.objectName)
-                if (oadArray[i].vd.name == oad.vd.name)
-                    if (oadArray[i].vd.type == oad.vd.type)
-                    {
-                        Debug.Log(oadArray[i].vd.Value + "___" + oad.vd.Value);
-                        // The same object name, variable name and type with a different Value is
-                        // what marks an entry as replaceable during a merge.
-                        if (oadArray[i].vd.Value != oad.vd.Value)
-                            return i;
-                    }
+            if (IsSameAttribute(oadArray[i], oad))
+            {
+                Debug.Log(oadArray[i].vd.Value + "___" + oad.vd.Value);
+                // Only an entry with a different Value is reported. An equal one gives -1, just
+                // like a missing one, so merging does not rely on this method.
+                if (oadArray[i].vd.Value != oad.vd.Value)
+                    return i;
+            }
         }
         return -1;
     }
@@ -452,11 +487,9 @@
         for (int i = 0; i < oadArray.Length; i++)
         {
             // Uses the same rule as GetSameObjectAttributesDataIndex but returns the entry itself.
-            if (oadArray[i].objectName == oad.objectName)
-                if (oadArray[i].vd.name == oad.vd.name)
-                    if (oadArray[i].vd.type == oad.vd.type)
-                        if (oadArray[i].vd.Value != oad.vd.Value)
-                            return oadArray[i];
+            if (IsSameAttribute(oadArray[i], oad))
+                if (oadArray[i].vd.Value != oad.vd.Value)
+                    return oadArray[i];
         }
         return null;
     }
